The error-path tests in the Razor suite only check broad facts. A compile error is "some message containing Error:". A missing view is "some FileNotFoundException". A broken view is checked once, on a fresh renderer. Nothing pins that the message names the actual fault, or that every error in a template is reported rather than only the first. Nothing checks that a failed compile leaves the renderer usable, or that an exception thrown while a view runs reaches the caller with its own type. These cases should be covered so that regressions in error reporting show up.

Today the suite has two tests that touch failure. CompileErrorIsReturned compiles a template that assigns a string literal to an int. It asserts that IsSuccessful is false, that Errors.HasErrors is true, that ErrorMessage contains "Error:" and that CompiledType is null. BadViewsFailWithTheirError renders a view name with no file behind it and expects a FileNotFoundException. It then writes a view calling undefinedName, expects a plain Exception and checks that the message contains "undefinedName". Those are useful floors, but each leaves a way for error reporting to decay without a test noticing.

In CompileErrorIsReturned, the "Error:" check proves that some error text was formatted. It does not prove the text is about this template. For "<p>@{ int x = \"text\"; }</p>" the C# compiler complains that it cannot convert type 'string' to 'int'. I want the message to carry that, so I add a check for "string". The broken-view test already relies on the renderer's exception message including the compiler's own text, because it finds "undefinedName" there, so asserting on a word from the conversion error stays within what the engine is known to do.

A related gap is errors beyond the first. If whoever builds ErrorMessage ever formats only the first entry of Errors, the existing assertions still pass. I add CompileErrorListsEveryError with "@{ firstMissing(); } <p>@secondMissing</p>". The code block produces one unknown-name error and the implicit expression in markup produces another. The test asserts that both names appear in ErrorMessage. Two different Razor constructs also mean the errors come from two different parts of the generated class, which is the realistic case.

The on-disk compile path has no error test at all. CompileToFileWritesAssembly covers only success. If the engine checked errors on only one branch, a failed file compile could hand back a type from a stale assembly, or report success. CompileErrorToFileGivesNoType uses OutputAssemblyPath with a namespace and class name, like the success test, and compiles "@{ undefinedName(); }". It asserts the same four facts as the in-memory case, with "undefinedName" in the message. I deliberately do not assert whether broken.dll exists afterwards. Whether the compiler leaves a partial file is not this suite's business, and the per-test folder is deleted in Dispose anyway.

For the missing view, FileNotFoundException alone says nothing about which view was missing. Someone debugging a site with dozens of views needs the name. I keep the Assert.Throws<FileNotFoundException> exactly as strict as before, capture the exception, and assert its message contains "missing". If the renderer reads the translated path with the usual file APIs, the message quotes the full path ending in missing.cshtml. The word "missing" is not part of the framework's own "Could not find file" wording, so the check really depends on the path being reported.

The cases I care most about concern what the renderer stores. SecondRenderUsesStoredType shows that a renderer keeps the compiled type after the first successful render. The open question is what it keeps after a failed one. If a failure ever left a null or half-built entry behind, the second render of a broken view would throw a NullReferenceException instead of the compiler error. A repaired view would also keep failing until the renderer was thrown away. Both are real hazards in a long-running host, where the renderer lives as long as the process and authors fix views while it runs.

So BadViewsFailWithTheirError renders "broken" twice with the same renderer and expects the same plain Exception carrying "undefinedName" both times. A new FixedViewCompilesAfterError writes fixme.cshtml with the undefinedName call and renders it once to get the error. It then overwrites the file with "fixed @Model.Name" and renders through the same renderer with Name set to "D". It expects "fixed D". Under current behaviour I expect this to pass, because the natural implementation stores a type only once compilation succeeded. The test pins that so a later refactor of the storing logic cannot quietly change it.

Because several tests now need "render this view and get the compile failure's message", I add a small RenderError helper next to the other helpers. It calls Assert.Throws<Exception> with a null model and returns the message. Assert.Throws<Exception> matches only the exact type, so routing the broken-view checks through the helper keeps the original strictness. A NullReferenceException, or any other subtype, still fails the test. The helper takes IViewRenderer like Render does, so the RazorViewRenderer from NewRenderer passes straight in.

The last gap is exceptions raised while a view runs rather than while it compiles. Nothing today distinguishes the two. A renderer that caught everything around Execute and rethrew it as a generic Exception would pass every existing test, and callers would lose the ability to catch specific failures. RuntimeErrorKeepsItsType writes a view whose code block throws an InvalidOperationException with the message "view failed". It asserts that Render throws exactly that type with exactly that message. I qualify the type as System.InvalidOperationException inside the template so the test does not depend on which usings the generated class gets. The markup after the throw becomes unreachable code, which C# treats as a warning, not an error, so the template still compiles.

I considered asserting on the individual entries of Errors, such as counts or error numbers. I only know Errors through HasErrors, and ErrorMessage is what both the engine's callers and the existing test already consume. Assertions on the message text are also closer to what a person debugging a view sees. I also considered a malformed-Razor case such as an unclosed code block. How parser errors are reported versus compiler errors is not established anywhere in this suite, and guessing at it would make a brittle test.

Concretely, for "<p>@{ int x = \"text\"; }</p>" the suite today is satisfied by any message containing "Error:". Afterwards it also needs "string" from the conversion error. For a renderer that has already failed on "broken", a second render today goes untested. Afterwards it must again throw a plain Exception mentioning undefinedName. For the throwing view, today anything may happen. Afterwards it must be an InvalidOperationException saying "view failed". The header comment gets a sentence describing these error guarantees, so the file's summary still matches what it tests.

@@ -2,7 +2,9 @@
  * Tests for the Razor engine and view renderer. They compile template strings to an in-memory or
  * on-disk assembly, report compile errors, and render .cshtml files with a model. The constructor
  * gives each test instance its own temporary folder, and Dispose deletes it. Renderers resolve
- * view names to files in that folder through a UriToLocalPathTranslator.
+ * view names to files in that folder through a UriToLocalPathTranslator. The error tests check
+ * that every compiler error reaches the caller, that a failed compile is never stored as a view
+ * type, and that exceptions thrown while a view runs keep their own type.
  */
 using System;
 using System.IO;
@@ -59,6 +61,14 @@
             return new RazorViewRenderer() { PathTranslator = new UriToLocalPathTranslator() { Root = mRoot } };
         }
 
+        private String RenderError(IViewRenderer renderer, String view)
+        {
+            // Compile failures surface as a plain Exception, not a subtype, carrying the compiler
+            // error text; the message is returned for further checks.
+            var ex = Assert.Throws<Exception>(() => Render(renderer, view, null));
+            return ex.Message;
+        }
+
         [Fact]
         public void CompileToMemoryGivesTypeAndCode()
         {
@@ -93,6 +103,20 @@
         }
 
         [Fact]
+        public void CompileErrorToFileGivesNoType()
+        {
+            var path = Path.Combine(mRoot, "broken.dll");
+            // The on-disk path reports errors the same way as the in-memory one.
+            var args = new RazorCompileArgs() { OutputAssemblyPath = path, GeneratedNamespace = "Views", GeneratedClassName = "Broken" };
+            var results = Compile("@{ undefinedName(); }", args);
+
+            Assert.False(results.IsSuccessful);
+            Assert.True(results.Errors.HasErrors);
+            Assert.Contains("undefinedName", results.ErrorMessage);
+            Assert.Null(results.CompiledType);
+        }
+
+        [Fact]
         public void CompileErrorIsReturned()
         {
             // Assigning a string to an int makes the C# compile fail.
@@ -101,7 +125,20 @@
             Assert.False(results.IsSuccessful);
             Assert.True(results.Errors.HasErrors);
             Assert.Contains("Error:", results.ErrorMessage);
+            // The message carries the compiler's own text about the string-to-int conversion.
+            Assert.Contains("string", results.ErrorMessage);
             Assert.Null(results.CompiledType);
+        }
+
+        [Fact]
+        public void CompileErrorListsEveryError()
+        {
+            // Two unrelated errors in one template; the message must not stop at the first.
+            var results = Compile("@{ firstMissing(); } <p>@secondMissing</p>", new RazorCompileArgs() { CompileToMemory = true });
+
+            Assert.False(results.IsSuccessful);
+            Assert.Contains("firstMissing", results.ErrorMessage);
+            Assert.Contains("secondMissing", results.ErrorMessage);
         }
 
         [Fact]
@@ -137,14 +174,38 @@
         public void BadViewsFailWithTheirError()
         {
             var renderer = NewRenderer();
-            // A missing view file surfaces as FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => Render(renderer, "missing", null));
+            // A missing view file surfaces as FileNotFoundException, and its message names the view.
+            var missing = Assert.Throws<FileNotFoundException>(() => Render(renderer, "missing", null));
+            Assert.Contains("missing", missing.Message);
 
             File.WriteAllText(Path.Combine(mRoot, "broken.cshtml"), "@{ undefinedName(); }");
-            // Throws<Exception> matches only that exact type, and its message carries the compiler
-            // error.
-            var ex = Assert.Throws<Exception>(() => Render(renderer, "broken", null));
-            Assert.Contains("undefinedName", ex.Message);
+            // RenderError matches only the exact Exception type, and its message carries the
+            // compiler error.
+            Assert.Contains("undefinedName", RenderError(renderer, "broken"));
+            // Nothing was stored for the broken view, so the same renderer fails the same way again.
+            Assert.Contains("undefinedName", RenderError(renderer, "broken"));
+        }
+
+        [Fact]
+        public void FixedViewCompilesAfterError()
+        {
+            var file = Path.Combine(mRoot, "fixme.cshtml");
+            File.WriteAllText(file, "@{ undefinedName(); }");
+            var renderer = NewRenderer();
+            Assert.Contains("undefinedName", RenderError(renderer, "fixme"));
+
+            // The failed compile left no stored type, so the same renderer compiles the repaired file.
+            File.WriteAllText(file, "fixed @Model.Name");
+            Assert.Equal("fixed D", Render(renderer, "fixme", new Person() { Name = "D" }));
+        }
+
+        [Fact]
+        public void RuntimeErrorKeepsItsType()
+        {
+            File.WriteAllText(Path.Combine(mRoot, "throws.cshtml"), "<p>@{ throw new System.InvalidOperationException(\"view failed\"); }</p>");
+            // An exception raised while the view runs is not a compile error and reaches the caller as is.
+            var ex = Assert.Throws<InvalidOperationException>(() => Render(NewRenderer(), "throws", null));
+            Assert.Equal("view failed", ex.Message);
         }
     }
 }
